The transfer sheet tests do not always clean up after themselves. When the import test fails a check, the list of unknown codes written by the service stays in the site's export folder. When the exported file cannot be deleted, the saved sheet stays in the database. Both leftovers should be removed on those failures too, so that one bad run does not clutter the next, with every check kept.

In the import test, the file listing the unknown codes is deleted by the very last statement, after all the asserts. Each assert throws when it fails, so a failure in any of them ends the method before `File.Delete(invalid)` is reached. By then the service has already answered, and the answer's `txtFilePath` points at a file that it has probably written. The test only looks at that path after three groups of checks have passed, so exactly the runs that go wrong leave something behind.

The export test has a gentler form of the same fault. Its `finally` block deletes the exported file first and then calls `DeleteSheet`, and the comment between them promises that the sheet goes whether or not the asserts passed. That holds for failing asserts, but not when `File.Delete(file)` itself throws, for instance because another process holds the file open. The exception leaves the block and the `DeleteSheet` call never happens. Swapping the two statements would only move the problem, since a failing service call would then leave the file. A nested `try`/`finally` gives both steps their chance whichever of them fails, and the comment should say so.

For the import test I read `txtFilePath` right after the call and put the checks in a `try` whose `finally` deletes the file. I keep it as the site-relative string at first and call `Garritix.SiteFile` only where the path on disk is needed. If the service gave no path at all, resolving it before the checks could fail there and hide the more telling assert. For the same reason the cleanup skips a null or empty path. Deleting the file up front is not an option, because the last check has to read its cells.

Suppose the import stops adding up the quantities and returns a single line with `real_qty` 5 for G900001. Today `Assert.Equal(7m, ...)` throws and the list containing E2NOPE stays on disk. With the new lines the same assert fails with the same message, and the list is deleted on the way out. Suppose instead that the exported file for the TN sheet is locked. Today `File.Delete` throws an `IOException` and the sheet saved at G901 survives. Afterwards the exception still fails the test, but `DeleteSheet` has run for that sheet first.

All the checks keep their values and their order, so a passing run passes exactly as before and ends with the same files deleted. One limit remains: an exception thrown during cleanup still replaces an assert failure that was already under way, as it can today in the export test. I accept that, because silently swallowing a failed delete would hide the very leftovers this is about. A separate test for the cleanup would have to provoke failures on purpose, which seems out of proportion; making an expected value wrong by hand and looking in the export folder is enough to confirm it.

@@ -74,10 +74,16 @@
             }
             finally
             {
-                if (file != null) File.Delete(file);
-                // The sheet is deleted whether or not the asserts passed, so saved test sheets do
-                // not pile up between runs.
-                Garritix.Call(_web, service, "DeleteSheet", new JObject { ["sheetNo"] = sheetNo, ["operId"] = "1001", ["branchNo"] = branch, ["err"] = "" }, branch);
+                try
+                {
+                    if (file != null) File.Delete(file);
+                }
+                finally
+                {
+                    // The sheet is deleted whether or not the asserts passed and the file could be
+                    // deleted, so saved test sheets do not pile up between runs.
+                    Garritix.Call(_web, service, "DeleteSheet", new JObject { ["sheetNo"] = sheetNo, ["operId"] = "1001", ["branchNo"] = branch, ["err"] = "" }, branch);
+                }
             }
         }
 
@@ -108,17 +114,24 @@
                 // leave it in the temp folder.
                 File.Delete(file);
             }
-            // The two G900001 rows come back merged into one line of 5 + 2 = 7. E2NOPE is not a
-            // line; it appears only in lstInvalidItemNo.
-            JToken line = ((JArray)answer["result"]).Single();
-            Assert.Equal("G900001", (string)line["item_no"]);
-            Assert.Equal(7m, (decimal)line["real_qty"]);
-            Assert.Equal(new[] { "E2NOPE" }, answer["out"]["lstInvalidItemNo"].ToObject<string[]>());
-            // txtFilePath is site-relative. SiteFile turns it into the path on disk before the
+            // txtFilePath is site-relative. SiteFile turns it into the path on disk where the
             // file is read and deleted.
-            string invalid = Garritix.SiteFile((string)answer["out"]["txtFilePath"]);
-            Assert.Contains("E2NOPE", SheetLineExport.Cells(invalid));
-            File.Delete(invalid);
+            string txtFilePath = (string)answer["out"]["txtFilePath"];
+            try
+            {
+                // The two G900001 rows come back merged into one line of 5 + 2 = 7. E2NOPE is not
+                // a line; it appears only in lstInvalidItemNo.
+                JToken line = ((JArray)answer["result"]).Single();
+                Assert.Equal("G900001", (string)line["item_no"]);
+                Assert.Equal(7m, (decimal)line["real_qty"]);
+                Assert.Equal(new[] { "E2NOPE" }, answer["out"]["lstInvalidItemNo"].ToObject<string[]>());
+                Assert.Contains("E2NOPE", SheetLineExport.Cells(Garritix.SiteFile(txtFilePath)));
+            }
+            finally
+            {
+                // The list of unknown codes is deleted even when one of the asserts fails.
+                if (!string.IsNullOrEmpty(txtFilePath)) File.Delete(Garritix.SiteFile(txtFilePath));
+            }
         }
 
         /// <summary>The transfer-in sheet takes the lines of a transfer request (ZR) picked as voucher, with the item's name.</summary>
